Calculation points are spaced evenly in UV parameters, not along the real surface. On spline-based or otherwise unevenly parametrised faces they bunch up in some areas and thin out in others. The face length that sets how many rows and columns to use comes from only two chords through the centre, so curved faces get too few points. The largest-distance check uses corner-to-corner chords and underestimates curved faces in the same way. Points should be spread at roughly equal model-space spacing across the face. Planar faces must keep the results they get today.

Today GetCalculationPoints finds out how big the face is by evaluating six points. Three lie on the line of constant V through the middle of the UV box and three on the line of constant U through the middle. It adds two chord lengths per direction, divides by the spacing from m_CalculationPtDistTable, rounds, and clamps each count to 1 to 50. It then places a point at the centre of each cell of a grid that is regular in UV. The comment above the measurement says curved faces get an arc-length spacing. With only two chords per direction that is true only of a plane. A half-cylinder of radius 5 has an arc of about 15.71 across its curved direction, but the two chords through the centre give 2 × 5√2 ≈ 14.14.

The larger weakness is the placement itself. The U and V coordinates are (Max − Min) × (2u + 1) / (2 × U_Number) + Min, a fixed fraction of the parameter span. That fraction is a fixed fraction of the surface length only when the parametrisation is proportional to length. Planes and cylinders in Revit are parametrised that way. Swept, lofted and spline-based faces often are not, so equal UV steps become unequal steps on the surface. Insolation results are read per point, so uneven spacing weights some parts of the face more than others.

I want one model of "length along the face" and I want to use it everywhere the code turns a fraction into a position. I will sample the face along the same mid lines as now, but in sixteen equal parameter steps, and keep the cumulative length at each sample in a small table. The last entry of the table is the length used for U_Number and V_Number. To place a cell centre I turn its fraction of the length into a parameter by finding the table segment that holds that share of the total and interpolating linearly inside that segment. The grid loop, the U_Number and V_Number arithmetic, the 1 to 50 clamp and the IsInside test keep their shape. Only the source of the coordinates changes.

The code suggests two other ways to do this. One is to keep the six-point measurement and add more chords inline, but then placement would still be uniform in UV, and that is the main defect. The other is a full two-dimensional remeshing that measures every row and column separately. That costs many more evaluations per call and changes the result shape much more than the task asks. A table per direction, taken along the mid lines, is a reasonable middle ground. It is exact for parametrisations that are separable in the usual way and a fair approximation elsewhere.

The fallback probes need the same treatment. When no cell centre lies inside, eight hand-written blocks try the UV fractions 0.001, 0.5 and 0.999 in a fixed order. Written out like that, each block would need its own pair of mapping calls. I will move the eight fraction pairs into a static table in the same order, (0.001, 0.001), (0.999, 0.999), (0.999, 0.001), (0.001, 0.999), (0.5, 0.001), (0.5, 0.999), (0.001, 0.5), (0.999, 0.5), and loop over it, mapping each pair through the length tables. Because the order is kept, the first probe found inside is still the first point in the list, and the parallel UV list stays in step with it.

GetMaxCalculationPtDist has the same blind spot. It takes the longer of the two chords between opposite UV corners and divides by 1.414. On a half-cylinder with radius 5 and height 10, the corners at the two ends of the arc are 10 apart, so the diagonal is √200 ≈ 14.14 and the result is 10.0. The surface is really about 15.7 by 10. I will also build the two length tables there, from the method's own uvBox, take the diagonal √(U² + V²) of a rectangle with those sides, and use it when it is longer than either corner chord. In that example the sampled arc is about 15.68, so the new diagonal is √(245.9 + 100) ≈ 18.60 and the result about 13.15. Callers that use this value to decide whether a spacing is too large will see a larger limit on curved faces. That is visible behaviour, so the task states it.

Planar faces must not change. On a plane the parametrisation is linear, so every table is linear. The mapping reproduces the plain UV fraction to within floating-point error, and the sampled lengths equal the side lengths the old two-chord sum gave. For the maximum distance, a parallelogram satisfies d1² + d2² = 2(a² + b²), so its longer diagonal is never shorter than √(a² + b²), and the old value stays in charge. For a rectangle the two agree. So planar faces get the same counts, the same UVs, the same probes and the same maximum.

Take the half-cylinder again with spacing 2, reading U as the curved direction. Today U_Number is round(14.14 / 2) = round(7.07) = 7 and V_Number is round(10 / 2) = 5. With sixteen samples the arc comes out as 32 × 5 × sin(π/32) ≈ 15.68, so U_Number becomes round(7.84) = 8 and V_Number stays 5. On a cylinder the placement within those eight columns does not move, because the angle parameter is already proportional to length. On a spline face whose first half of the U range covers a quarter of its length, the old first centre sits at 1/16 of the UV span. The new one sits where 1/16 of the length is reached, which is at 1/8 of the span.

There are edge cases. A degenerate face whose total length is zero along one direction must not divide by zero. The mapping then falls back to the plain UV fraction for that direction, and the count is still clamped to 1 as before. Fraction 0 must map to Min and fraction 1 must map to Max. The search stops at the first segment whose cumulative length reaches the target, so 0 lands on the first segment with no local offset. The last table entry equals the total exactly, so 1 is always found. A segment of zero length inside the table, such as at a pole, gives a local offset of 0 rather than a division by zero. The mid lines may cross a hole or pass outside the trimmed boundary. The old code already evaluated at those mid points, and Evaluate works on the underlying surface, so measuring there is no new risk.

I am deliberately leaving the caching alone. A repeat call with the same complexity still returns the cached list, Reset still disposes and clears, and GetCalculationPointUVs still returns the UVs of the last build, which are now the length-mapped ones. The probable callers in the manager, which initialise the node, reset it, and read points and UVs by complexity, need no change.

Cost rises from six Evaluate calls per build to thirty-four: two tables of seventeen samples each. GetMaxCalculationPtDist rises from four to thirty-eight. Both are small next to the calculation points they feed. I will keep the sample count as a single constant, so it can be raised if a very wavy face ever needs it.

Three comments have to change with the code: the one claiming arc-length spacing, the one explaining the 1/8 cell-centre example, and the one describing the probe fractions. The summaries of GetCalculationPoints and GetMaxCalculationPtDist should also say that spacing and the maximum now follow the surface.

A test should pin down four things. A planar rectangle must give the same U_Number, V_Number and UVs as before, within a small tolerance. A half-cylinder of radius 5 and height 10 at spacing 2 must give eight by five points, and GetMaxCalculationPtDist must return about 13.15 instead of 10.0. The length mapping must return exactly Min at fraction 0 and Max at fraction 1. When all cell centres fall outside the face, the probe order must remain the one listed above.

@@ -50,6 +50,8 @@
                 
         /// <summary>
         /// Get the calculation points associated with a given complexity.
+        /// The points are spread evenly by model-space length along the face, so curved faces and
+        /// faces with uneven parametrisation get roughly equal spacing.
         /// </summary>
         /// 
         /// <param name="nComplexity"> The complexity value. </param>
@@ -70,19 +72,20 @@
             List<UV> uvs = new List<UV>();
             Autodesk.Revit.DB.Face face = m_Face;
             
-            // Face lengths are measured in model space through the midpoint, so curved faces get a
-            // spacing based on arc length rather than on the UV span.
-            XYZ zeroXYZ = face.Evaluate(new UV(m_UVBox.Min.U, (m_UVBox.Min.V + m_UVBox.Max.V) / 2));
-            XYZ centerXYZ = face.Evaluate(new UV((m_UVBox.Min.U + m_UVBox.Max.U) / 2, (m_UVBox.Min.V + m_UVBox.Max.V) / 2));
-            XYZ maxUXYZ = face.Evaluate(new UV(m_UVBox.Max.U, (m_UVBox.Min.V + m_UVBox.Max.V) / 2));
-            XYZ maxVXYZ = face.Evaluate(new UV((m_UVBox.Min.U + m_UVBox.Max.U) / 2, m_UVBox.Max.V));
-            XYZ centerVXYZ = face.Evaluate(new UV((m_UVBox.Min.U + m_UVBox.Max.U) / 2, (m_UVBox.Min.V + m_UVBox.Max.V) / 2));
-            XYZ zeroVXYZ = face.Evaluate(new UV((m_UVBox.Min.U + m_UVBox.Max.U) / 2, m_UVBox.Min.V));
+            // Face lengths are measured in model space along the mid lines of the UV box, sampled
+            // in short steps, so curved faces get a spacing based on arc length rather than on the
+            // UV span or on a few chords. The same tables place the points along the face.
+            double dMidU = (m_UVBox.Min.U + m_UVBox.Max.U) / 2;
+            double dMidV = (m_UVBox.Min.V + m_UVBox.Max.V) / 2;
+            double[] uLengths = buildLengthTable(face, true, m_UVBox.Min.U, m_UVBox.Max.U, dMidV);
+            double[] vLengths = buildLengthTable(face, false, m_UVBox.Min.V, m_UVBox.Max.V, dMidU);
+            double dULength = uLengths[uLengths.Length - 1];
+            double dVLength = vLengths[vLengths.Length - 1];
 
             // Example: U length 12.3 with spacing 2 gives 6.15, which rounds to 6 columns. Each
             // count is clamped to the range 1 to 50.
-            int U_Number = (int)Math.Round((zeroXYZ.DistanceTo(centerXYZ) + centerXYZ.DistanceTo(maxUXYZ)) / dCalcPointDistance);
-            int V_Number = (int)Math.Round((maxVXYZ.DistanceTo(centerVXYZ) + centerVXYZ.DistanceTo(zeroVXYZ)) / dCalcPointDistance);
+            int U_Number = (int)Math.Round(dULength / dCalcPointDistance);
+            int V_Number = (int)Math.Round(dVLength / dCalcPointDistance);
             if (U_Number <= 0)
                 U_Number = 1;
             if (U_Number > 50)
@@ -97,10 +100,11 @@
             {
                 for (int v = 0; v < V_Number; v++)
                 {
-                    // Points sit at cell centres. For u = 0 and U_Number = 4 the fraction is 1/8
-                    // of the span from Min.U.
-                    double UCoordinate = (m_UVBox.Max.U - m_UVBox.Min.U) * (2 * u + 1) / (2 * U_Number) + m_UVBox.Min.U;
-                    double VCoordinate = (m_UVBox.Max.V - m_UVBox.Min.V) * (2 * v + 1) / (2 * V_Number) + m_UVBox.Min.V;
+                    // Points sit at cell centres measured along the face, not in UV. For u = 0 and
+                    // U_Number = 4 the centre lies 1/8 of the U length from Min.U, which on a
+                    // plane is also 1/8 of the UV span.
+                    double UCoordinate = parameterAtLengthFraction(uLengths, m_UVBox.Min.U, m_UVBox.Max.U, (2.0 * u + 1) / (2 * U_Number));
+                    double VCoordinate = parameterAtLengthFraction(vLengths, m_UVBox.Min.V, m_UVBox.Max.V, (2.0 * v + 1) / (2 * V_Number));
                     UV uv = new UV(UCoordinate, VCoordinate);
                     // Centres outside the trimmed face, such as in holes or beyond the face edges,
                     // are skipped.
@@ -114,82 +118,22 @@
             }
 
             // If no cell centre lies inside, such as on a thin face, up to eight probes near the
-            // corners and edge midpoints are tried at 0.1%, 50% and 99.9% of the span. The list
-            // can still end up empty.
+            // corners and edge midpoints are tried at 0.1%, 50% and 99.9% of the length along
+            // each direction, in the order of m_FallbackProbeFractions. The list can still end up
+            // empty.
             if (calPts.Count <= 0)
             {
-                double dCoordinateU = (m_UVBox.Max.U - m_UVBox.Min.U) * 0.001 + m_UVBox.Min.U;
-                double dCoordinateV = (m_UVBox.Max.V - m_UVBox.Min.V) * 0.001 + m_UVBox.Min.V;
-                UV uv = new UV(dCoordinateU, dCoordinateV);
-                if (face.IsInside(uv))
+                foreach (double[] probe in m_FallbackProbeFractions)
                 {
-                    CalculationPoint cp = addCalculationPointByFace(face, uv);
-                    calPts.Add(cp);
-                    uvs.Add(uv);
-                }
-                
-                dCoordinateU = (m_UVBox.Max.U - m_UVBox.Min.U) * 0.999 + m_UVBox.Min.U;
-                dCoordinateV = (m_UVBox.Max.V - m_UVBox.Min.V) * 0.999 + m_UVBox.Min.V;
-                uv = new UV(dCoordinateU, dCoordinateV);
-                if (face.IsInside(uv))
-                {
-                    CalculationPoint cp = addCalculationPointByFace(face, uv);
-                    calPts.Add(cp);
-                    uvs.Add(uv);
-                }
-                dCoordinateU = (m_UVBox.Max.U - m_UVBox.Min.U) * 0.999 + m_UVBox.Min.U;
-                dCoordinateV = (m_UVBox.Max.V - m_UVBox.Min.V) * 0.001 + m_UVBox.Min.V;
-                uv = new UV(dCoordinateU, dCoordinateV);
-                if (face.IsInside(uv))
-                {
-                    CalculationPoint cp = addCalculationPointByFace(face, uv);
-                    calPts.Add(cp);
-                    uvs.Add(uv);
-                }
-                dCoordinateU = (m_UVBox.Max.U - m_UVBox.Min.U) * 0.001 + m_UVBox.Min.U;
-                dCoordinateV = (m_UVBox.Max.V - m_UVBox.Min.V) * 0.999 + m_UVBox.Min.V;
-                uv = new UV(dCoordinateU, dCoordinateV);
-                if (face.IsInside(uv))
-                {
-                    CalculationPoint cp = addCalculationPointByFace(face, uv);
-                    calPts.Add(cp);
-                    uvs.Add(uv);
-                }
-                dCoordinateU = (m_UVBox.Max.U - m_UVBox.Min.U) * 0.5 + m_UVBox.Min.U;
-                dCoordinateV = (m_UVBox.Max.V - m_UVBox.Min.V) * 0.001 + m_UVBox.Min.V;
-                uv = new UV(dCoordinateU, dCoordinateV);
-                if (face.IsInside(uv))
-                {
-                    CalculationPoint cp = addCalculationPointByFace(face, uv);
-                    calPts.Add(cp);
-                    uvs.Add(uv);
-                }
-                dCoordinateU = (m_UVBox.Max.U - m_UVBox.Min.U) * 0.5 + m_UVBox.Min.U;
-                dCoordinateV = (m_UVBox.Max.V - m_UVBox.Min.V) * 0.999 + m_UVBox.Min.V;
-                uv = new UV(dCoordinateU, dCoordinateV);
-                if (face.IsInside(uv))
-                {
-                    CalculationPoint cp = addCalculationPointByFace(face, uv);
-                    calPts.Add(cp);
-                    uvs.Add(uv);
-                }
-                dCoordinateU = (m_UVBox.Max.U - m_UVBox.Min.U) * 0.001 + m_UVBox.Min.U;
-                dCoordinateV = (m_UVBox.Max.V - m_UVBox.Min.V) * 0.5 + m_UVBox.Min.V;
-                uv = new UV(dCoordinateU, dCoordinateV);
-                if (face.IsInside(uv))
-                {
-                    CalculationPoint cp = addCalculationPointByFace(face, uv);
-                    calPts.Add(cp);
-                    uvs.Add(uv);
-                }
-                dCoordinateU = (m_UVBox.Max.U - m_UVBox.Min.U) * 0.999 + m_UVBox.Min.U;
-                dCoordinateV = (m_UVBox.Max.V - m_UVBox.Min.V) * 0.5 + m_UVBox.Min.V;
-                uv = new UV(dCoordinateU, dCoordinateV);
-                if (face.IsInside(uv))
-                {
-                    CalculationPoint cp = addCalculationPointByFace(face, uv);
-                    calPts.Add(cp);
-                    uvs.Add(uv);
+                    double dCoordinateU = parameterAtLengthFraction(uLengths, m_UVBox.Min.U, m_UVBox.Max.U, probe[0]);
+                    double dCoordinateV = parameterAtLengthFraction(vLengths, m_UVBox.Min.V, m_UVBox.Max.V, probe[1]);
+                    UV uv = new UV(dCoordinateU, dCoordinateV);
+                    if (face.IsInside(uv))
+                    {
+                        CalculationPoint cp = addCalculationPointByFace(face, uv);
+                        calPts.Add(cp);
+                        uvs.Add(uv);
+                    }
                 }
             }
             // The points and their UVs are stored in parallel lists, in the same order.
@@ -246,6 +190,7 @@
         /// <summary>
         /// The method calculates the maximum distance of a pair of points of the 'Face' object.
         /// The result of this method may be used to check if the calculationPoint distance is too big.
+        /// On curved faces the lengths measured along the surface are taken into account as well.
         /// </summary>
         /// 
         /// <returns>The maximum distance.</returns>
@@ -263,11 +208,20 @@
             UV uv4 = uvBox.Max;
             XYZ xyz4 = face.Evaluate(uv4);
 
-            // The longer of the two model-space diagonals between opposite UV corners is used.
+            // The longer of the two model-space diagonals between opposite UV corners is used, or
+            // the diagonal of a rectangle with the sampled U and V lengths if that is longer. On a
+            // plane the corner diagonals are never shorter; on a curved face the chords fall short.
             double diagonal1 = xyz1.DistanceTo(xyz4);
             double diagonal2 = xyz3.DistanceTo(xyz2);
+            double[] uLengths = buildLengthTable(face, true, uvBox.Min.U, uvBox.Max.U, (uvBox.Min.V + uvBox.Max.V) / 2);
+            double[] vLengths = buildLengthTable(face, false, uvBox.Min.V, uvBox.Max.V, (uvBox.Min.U + uvBox.Max.U) / 2);
+            double dULength = uLengths[uLengths.Length - 1];
+            double dVLength = vLengths[vLengths.Length - 1];
+            double diagonal3 = Math.Sqrt(dULength * dULength + dVLength * dVLength);
 
             ret = diagonal1 > diagonal2 ? diagonal1 : diagonal2;
+            if (diagonal3 > ret)
+                ret = diagonal3;
 
             // Dividing by about √2 turns a square's diagonal into its side; a diagonal of 14.14
             // gives 10.
@@ -292,6 +246,65 @@
         }
 
         /// <summary>
+        /// Sample the face along a line of constant V (when bAlongU is true) or of constant U, and
+        /// build the cumulative model-space length at each of the evenly spaced parameter samples.
+        /// </summary>
+        /// 
+        /// <param name="face"> The face to sample. </param>
+        /// <param name="bAlongU"> True to walk in U at a fixed V, false to walk in V at a fixed U. </param>
+        /// <param name="dMin"> Start of the walked parameter range. </param>
+        /// <param name="dMax"> End of the walked parameter range. </param>
+        /// <param name="dFixed"> The value of the other parameter. </param>
+        /// 
+        /// <returns>The cumulative lengths; the first entry is 0 and the last is the total length.</returns>
+        private double[] buildLengthTable(Autodesk.Revit.DB.Face face, bool bAlongU, double dMin, double dMax, double dFixed)
+        {
+            double[] lengths = new double[m_nLengthSamples + 1];
+            XYZ previous = null;
+            for (int i = 0; i <= m_nLengthSamples; i++)
+            {
+                double dParam = dMin + (dMax - dMin) * i / m_nLengthSamples;
+                UV uv = bAlongU ? new UV(dParam, dFixed) : new UV(dFixed, dParam);
+                XYZ current = face.Evaluate(uv);
+                lengths[i] = (null == previous) ? 0.0 : lengths[i - 1] + previous.DistanceTo(current);
+                previous = current;
+            }
+            return lengths;
+        }
+
+        /// <summary>
+        /// Convert a fraction of the length along the face into a parameter value, using a table
+        /// built by buildLengthTable over the same parameter range.
+        /// </summary>
+        /// 
+        /// <param name="lengths"> The cumulative length table. </param>
+        /// <param name="dMin"> Start of the parameter range. </param>
+        /// <param name="dMax"> End of the parameter range. </param>
+        /// <param name="dFraction"> Fraction of the total length, from 0 to 1. </param>
+        /// 
+        /// <returns>The parameter value; 0 gives dMin and 1 gives dMax.</returns>
+        private static double parameterAtLengthFraction(double[] lengths, double dMin, double dMax, double dFraction)
+        {
+            int nLast = lengths.Length - 1;
+            double dTotal = lengths[nLast];
+            // A face with no measurable length falls back to the plain UV fraction.
+            if (dTotal <= 0.0)
+                return dMin + (dMax - dMin) * dFraction;
+
+            double dTarget = dTotal * dFraction;
+            for (int i = 1; i <= nLast; i++)
+            {
+                if (lengths[i] >= dTarget)
+                {
+                    double dSegment = lengths[i] - lengths[i - 1];
+                    double dLocal = dSegment > 0.0 ? (dTarget - lengths[i - 1]) / dSegment : 0.0;
+                    return dMin + (dMax - dMin) * (i - 1 + dLocal) / nLast;
+                }
+            }
+            return dMax;
+        }
+
+        /// <summary>
         /// Get Face from reference.
         /// </summary>
         private Autodesk.Revit.DB.Face m_Face
@@ -351,5 +364,25 @@
         /// The 2D points on surface of the given complexities.
         /// </summary>
         private List<UV> m_CalComplexityUVs;
+
+        /// <summary>
+        /// Number of steps used to measure the face length along each direction.
+        /// </summary>
+        private const int m_nLengthSamples = 16;
+
+        /// <summary>
+        /// Fractions of the U and V lengths tried, in this order, when no cell centre lies inside the face.
+        /// </summary>
+        private static readonly double[][] m_FallbackProbeFractions = new double[][]
+        {
+            new double[] { 0.001, 0.001 },
+            new double[] { 0.999, 0.999 },
+            new double[] { 0.999, 0.001 },
+            new double[] { 0.001, 0.999 },
+            new double[] { 0.5, 0.001 },
+            new double[] { 0.5, 0.999 },
+            new double[] { 0.001, 0.5 },
+            new double[] { 0.999, 0.5 }
+        };
     }
 }
